When a PayCheckHeader is already showing a title, amount, detail line or estimate and the bound value becomes null, the matching label stays on screen with the old text. Blank text hides the label, but null does nothing, so a header that moves to a paycheck without, say, an estimate can show the previous paycheck's figure next to the new one. A missing value should look the same as a blank one: the label disappears, and it returns when real text arrives. The accessibility help text should keep behaving as it does today.

The five text callbacks all open with the same condition: the new value must not be null, the bindable must be a PayCheckHeader, and the value must be a string. Only inside that block does string.IsNullOrWhiteSpace decide whether the label is hidden. The check looks as if it covers null, but null can never reach it. The summary at the top of the class even describes the result: a null new value skips the work and the element keeps whatever it showed before.

For a display control that is the wrong outcome. Null is the ordinary way for a view model to say it has no amount or no second detail, and it is also the default of a string property nobody has filled in. Leaving the old text up is more than untidy here, because the header shows pay figures. A stale amount beside a fresh title reads as a fact about the new paycheck, and nothing on screen hints that it belongs to the earlier one.

Take Amount going from "$1,250.00" to null. Under the present condition newValue != null is false, so the block is skipped, the logging branch is skipped for the same reason, and AmountLabel stays visible with "$1,250.00". With the new condition null is accepted, amount becomes null, IsNullOrWhiteSpace returns true and AmountLabel.IsVisible is set to false. Going from "$1,250.00" to "  " hides the label both before and after, so null simply joins the path that blank text already takes.

I want the condition to accept exactly two things, null and a string, which newValue is null or string says directly. The local is then taken with as string, which gives null for null and the text otherwise, and the existing blank check handles both. Dropping the null test while keeping newValue is string amount would not work, since that pattern never matches null. Such a value would just fall to the else-if and be ignored again. Coercing null to an empty string on the bindable properties would also hide the labels, but anyone reading Amount back would then get an empty string where they had set null, and that is a wider change than this problem needs.

The branch after each block still tests newValue != null, and I leave it alone. A value of some other type still fails the condition and is still logged. A null arriving on a bindable that is not a PayCheckHeader still passes through silently, as it does now. Hiding also keeps its present meaning: only visibility changes, so the old text stays on the hidden label until new text replaces it.

The initial state should not shift. These properties declare no default value, so they start as null, and a change callback runs only when the value really changes. A header whose Amount is never set therefore never enters the new path, and whatever visibility the markup gives the label stands. What does change is a property that has held text and then loses it. That probably includes a binding context being cleared, where the binding falls back to the default, and a header with no source showing no text is what I would expect there.

Some callers bind both the title and the combined help text to HeaderText. If that becomes null, the title now hides while the help text keeps its previous description. I leave the help text out on purpose, because withdrawing a spoken description is a separate decision from hiding a label, and I reword the class summary so that it states the difference. The comments on the title, first detail and estimate callbacks also need to mention null, since the title example currently promises that null leaves the label as it was.

A test should set each of the five properties to text, then to null, and check that the matching label is not visible, taking care that LastDetail drives SecondDetailLabel. Setting text again afterwards should bring the label back with the new value, which pins down that hiding is not permanent. One further case should give CombinedHelpText a value and then null and confirm that the description is unchanged.

@@ -2,10 +2,10 @@
  * Shows a header whose title, amount, two detail lines, estimate text, success image and
  * accessibility help text are driven by bindable properties. Each property has a static change
  * callback that reaches the named child element and writes the value into it. The text callbacks
- * hide their label for blank text, and otherwise show it, set its text and give it a matching
- * automation name. A null new value skips the callback's work, so the element keeps whatever it
- * showed before. The handler hook changes accessibility setup only while a hardware keyboard flag
- * is set.
+ * hide their label for null or blank text, and otherwise show it, set its text and give it a
+ * matching automation name. A null help text skips its callback's work, so the layout keeps the
+ * description it had before. The handler hook changes accessibility setup only while a hardware
+ * keyboard flag is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalraFen.Core.Controls.Common;
@@ -172,13 +172,16 @@
     }
 
     /// <summary>
-    /// Example: "Net pay" shows TitleLabel with text and automation name "Net pay"; "  " then hides
-    /// it but leaves the text "Net pay"; null leaves it as it was.
+    /// Example: "Net pay" shows TitleLabel with text and automation name "Net pay"; "  " or null
+    /// then hides it but leaves the text "Net pay".
     /// </summary>
     private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue != null && bindable is PayCheckHeader control && newValue is string title)
-        {
+        // Null means there is no title any more, so it is let through to the blank check below.
+        if (bindable is PayCheckHeader control && newValue is null or string)
+        {
+            var title = newValue as string;
+
             if (string.IsNullOrWhiteSpace(title))
             {
                 // Only visibility changes, so the old text and automation name remain on the
@@ -221,8 +224,11 @@
     /// </summary>
     private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue != null && bindable is PayCheckHeader control && newValue is string amount)
-        {
+        // A null amount must not leave the previous figure on screen.
+        if (bindable is PayCheckHeader control && newValue is null or string)
+        {
+            var amount = newValue as string;
+
             if (string.IsNullOrWhiteSpace(amount))
             {
                 control!.AmountLabel!.IsVisible = false;
@@ -244,13 +250,15 @@
     }
 
     /// <summary>
-    /// Follows the title rules for FirstDetailLabel: blank hides it, text shows it and sets its
-    /// text and name.
+    /// Follows the title rules for FirstDetailLabel: null or blank hides it, text shows it and sets
+    /// its text and name.
     /// </summary>
     private static void FirstDetailChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue != null && bindable is PayCheckHeader control && newValue is string firstDetail)
-        {
+        if (bindable is PayCheckHeader control && newValue is null or string)
+        {
+            var firstDetail = newValue as string;
+
             if (string.IsNullOrWhiteSpace(firstDetail))
             {
                 control!.FirstDetailLabel!.IsVisible = false;
@@ -273,8 +281,10 @@
     /// </summary>
     private static void LastDetailChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue != null && bindable is PayCheckHeader control && newValue is string lastDetail)
-        {
+        if (bindable is PayCheckHeader control && newValue is null or string)
+        {
+            var lastDetail = newValue as string;
+
             if (string.IsNullOrWhiteSpace(lastDetail))
             {
                 control!.SecondDetailLabel!.IsVisible = false;
@@ -298,9 +308,11 @@
     /// </summary>
     private static void OnEstimatedTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue != null && bindable is PayCheckHeader control && newValue is string estimated)
-        {
-            // Whitespace hides the estimate without clearing its text or automation name.
+        if (bindable is PayCheckHeader control && newValue is null or string)
+        {
+            var estimated = newValue as string;
+
+            // Null or blank text hides the estimate without clearing its text or automation name.
             if (string.IsNullOrWhiteSpace(estimated))
             {
                 control!.EstimatedLabel!.IsVisible = false;
